The member compressive reduction factor αc gets evaluated over and over while a connection is being worked out, and both ways of calling Calc spend more time than the formula deserves on a general-purpose power function just to square one ratio. Please make both overloads cheaper per call, with and without the times factor. Signatures, the logging check and the NaN outcome for an epsilon × lambda product below 90 or equal to zero must stay as they are. A difference at floating-point rounding level in the returned value is acceptable; anything larger is not.

Both Calc overloads evaluate the same closed formula: epsilon times one minus the square root of one minus the square of 90 over epsilon × lambda. The only difference is that one of them multiplies the outcome by TimesFactor. The arithmetic is tiny: a product, a division, a square, two subtractions, a root and one or two final multiplications. Everything that costs noticeably more than that is overhead, and here the overhead sits in one place, the way the square is taken.

The square is written as Math.Pow with an exponent of 2.0. Math.Pow is built for any real base and any real exponent, so it has to deal with fractional, negative and special exponents before it can return, and it is normally a real call into the runtime's maths library. None of that generality is used, because the exponent is always the literal 2.0. A plain multiplication gives the square directly. Math.Sqrt, by contrast, usually maps to a single processor instruction, so I see no reason to touch it.

I expect this to matter because a reduction factor like this is probably evaluated for many members and load cases within one design run, and perhaps repeatedly inside a search for a suitable section. I have not measured it, so I make no claim about the size of the gain. What I can say from the code is that the power call is the heaviest arithmetic step in either method and that it buys nothing.

The ratio has to be used twice once the square becomes a multiplication, so it needs a local. Writing 90.0 / (epsilon * lambda) out twice inside the expression would trade the power call for a second division unless the compiler happens to fold the two, which would be a poor way to gain speed. With a local named ratio, the division happens exactly once and the intent is plain.

That leaves the question of where the local lives. I could repeat the two or three lines in each overload, but the formula is already duplicated and any later adjustment would have to be made twice. A small private static method, CalcUnfactored, holds the formula once. The overload without a multiplier returns its value as it is, and the other multiplies it by TimesFactor. The method is short and has no branches or loops, so the just-in-time compiler will probably inline it; even if it does not, a direct static call with two doubles is far cheaper than the power function.

I considered rearranging the algebra further, for instance squaring the product and dividing 8100 by it. That does not save a division, and it squares a larger quantity, which moves the point where overflow or underflow can happen. I also considered the form that multiplies by the conjugate of the root, which is kinder to cancellation for very slender members, but it adds a division and changes results for reasons of accuracy and not speed. Keeping the shape of the expression and replacing only the squaring is the smallest step that removes the cost.

Remembering earlier results by epsilon and lambda is another option, and I reject it. A lookup keyed on two doubles would cost about as much as the arithmetic it avoids, and it would bring shared mutable state into methods that compute their value purely from their arguments.

Take epsilon 2 and lambda 100. Under the present lines the ratio is 0.45, Math.Pow gives 0.2025, the term under the root is 0.7975, the root is about 0.8930, and the result is about 0.2139. Under the new lines ratio is 0.45, ratio * ratio is 0.2025, and the remaining steps are identical, so the result is again about 0.2139. With a TimesFactor of 0.5 both forms give about 0.1070, because the multiplier is still applied last, to the complete unfactored value.

The invalid range must behave the same too. With epsilon 1 and lambda 60 the ratio is 1.5, the square is 2.25 and the term under the root is −1.25, so Math.Sqrt returns NaN both before and after. If the product is zero, the division gives infinity, infinity times infinity is still infinity, and one minus that is negative infinity, whose root is NaN as well. At exactly 90, for example epsilon 1 and lambda 90, the ratio is 1, the root is 0 and the result is 1 in both forms. I add no guard or clamp, since that would change what callers receive and has nothing to do with speed.

The one thing a caller could notice is rounding. A multiplication is correctly rounded, while Math.Pow is only required to be very close, so the square can differ in its last bit for some inputs. Because the formula then subtracts from one twice, that bit can show up somewhat higher in relative terms when the result is small, but in absolute terms it stays around the rounding error of numbers near one. For a design factor that is irrelevant, though code comparing doubles for exact equality should not rely on it.

The comments need to move with the arithmetic. The warning about products below 90, the zero case and the worked example belong next to the formula, so they go into CalcUnfactored along with a line explaining why the square is a multiplication. Each overload keeps a short comment pointing there, and the IsLogginActive check still follows the computed result in both.

A test should pin both overloads at epsilon 2 and lambda 100 against 0.2139 with a sensible tolerance, check that the factored overload equals TimesFactor times the plain one, and assert 1 at a product of exactly 90. It should also assert NaN for epsilon 1 with lambda 60 and for a lambda of zero. Comparing the new value with the old Math.Pow expression over a spread of slenderness values, within a small absolute tolerance, would confirm that only rounding has moved.

@@ -25,6 +25,27 @@
 	/// </remarks>
 	public class EqMemberCompressiveReductionFactorAlphaC : EqEquation
 	{
+		/// <summary>
+		/// Evaluates the reduction factor without any multiplier. Both Calc overloads use it.
+		/// </summary>
+		/// <param name="epsilon">epsilon.</param>
+		/// <param name="lambda">lambda.</param>
+		/// <returns>
+		/// ε[1 - {1- (90/(ε λ))<sup>2</sup>}<sup>0.5</sup>]
+		/// </returns>
+		static private double CalcUnfactored(double epsilon, double lambda)
+		{
+			// Epsilon × lambda must be at least 90. Below that the term under the root is negative
+			// and Math.Sqrt returns NaN. A zero product also ends in NaN, through an infinite
+			// quotient. With epsilon 2 and lambda 100: 90/200 = 0.45, 1 − 0.2025 = 0.7975, the
+			// root is ≈ 0.893, and the result is ≈ 2 × 0.107 ≈ 0.214.
+			double ratio = 90.0 / (epsilon * lambda);
+
+			// The square is a plain multiplication because this runs often and Math.Pow is far
+			// more expensive than the rest of the formula.
+			return epsilon * (1 - Math.Sqrt(1 - ratio * ratio));
+		}
+
 		/// <summary>
 		/// Write output to log.
 		/// </summary>
@@ -80,11 +101,9 @@
 		/// </returns>
 		static public double Calc(double TimesFactor, double epsilon, double lambda)
 		{
-			// Epsilon × lambda must be at least 90. Below that the term under the root is negative
-			// and Math.Sqrt returns NaN. A zero product also ends in NaN, through an infinite
-			// quotient. With epsilon 2 and lambda 100: 90/200 = 0.45, 1 − 0.2025 = 0.7975, the
-			// root is ≈ 0.893, and the result is ≈ 2 × 0.107 ≈ 0.214.
-			double result = TimesFactor * (epsilon * (1 - Math.Sqrt(1 - Math.Pow(90.0 / (epsilon * lambda),2.0))));
+			// The multiplier is applied last, to the complete unfactored value. See CalcUnfactored
+			// for the inputs that give NaN.
+			double result = TimesFactor * CalcUnfactored(epsilon, lambda);
 
 			if (IsLogginActive())
 			{
@@ -104,9 +123,9 @@
 		/// </returns>
 		static public double Calc(double epsilon, double lambda)
 		{
-			// This is the same expression with no multiplier, with the same NaN cases when epsilon
+			// This is the same value with no multiplier, with the same NaN cases when epsilon
 			// × lambda is below 90 or zero.
-			double result = (epsilon * (1 - Math.Sqrt(1 - Math.Pow(90.0 / (epsilon * lambda),2.0))));
+			double result = CalcUnfactored(epsilon, lambda);
 
 			if (IsLogginActive())
 			{
